The level-select screen gives no sign of what the player has already done. A passed level looks exactly like one that is merely unlocked, and nothing shows overall progress, so a returning player cannot see where they left off or how far through the game they are. Passed levels should stand out from the other open ones, and the header should show how many levels are passed out of the total. Both should be on by default, with a way to switch them off and to pick the highlight colour from the inspector.

Today `Start` reads the level list, and for each level it works out `buttonIsClickable` from three checks. The level has no `PlayAfterLevel` prerequisite, or its own `LevelPassed` is non-zero, or its prerequisite's `LevelPassed` is non-zero. Clickable buttons get an onClick listener that captures a per-iteration copy of the level. Locked buttons get no listener, and their image alpha drops to 0.3. That leaves only two visual states: normal and dimmed. The `LevelPassed` value is already loaded for every level in `loadLevels` from the `LevelPassed` + file name pref. The screen uses it only to decide whether a button is locked, so the information the player wants is already in memory and is simply not shown.

I want two visible results. A passed level's button is tinted with a configurable colour, and the top text gets a "passed / total" suffix. I put both behind one public bool, `showProgress`, which defaults to true, and one public `Color`, `passedLevelColor`. The scene is built by filling in public GameObject fields on the component, so public fields with initialisers fit the existing style. They show up in the inspector, and code that wires the selector up by setting fields keeps working without touching them. I pick a light green with full alpha so a passed button never looks like a locked 0.3-alpha one.

The tint belongs inside the `buttonIsClickable` branch. A level with `LevelPassed != 0` always satisfies the second condition, or the first one before it, so every passed level lands in that branch. Checking there avoids touching the locked path at all. I count `passedCount` in the same spot. Counting does not depend on `showProgress`, but the tint does. I considered a separate third colour state computed in its own block after the clickable/locked split. It would repeat the `LevelPassed` test for no gain and invite a future mismatch between the count and the tint.

The header update happens after the loop, once the count is final. The top text object's `RectTransform` y position was already read at the top of `Start` for layout. Changing its string afterwards therefore does not move any button. I fetch the `Text` component with `GetComponent<Text>()` and append to its current text rather than replacing it. That way whatever wording the scene designer put there stays, for example "Select a level". If the object carries no `Text`, the lookup gives null and I skip it. The selector never required that component before, and I do not want the new option to make a differently built header throw.

Edge cases: when `_ListOfLevels` is missing, `loadLevels` returns an empty dictionary. A "(0 / 0 passed)" suffix would be noise, so the header is only touched when `levels.Count > 0`. When `showProgress` is false, neither the colour nor the text changes. Button colours stay the default white, or 0.3 alpha for locked buttons, and the header reads exactly as it does today. The tint replaces the whole image colour, including alpha. That is fine because passed buttons are never dimmed.

Take an example with ten levels, where the prefs record `LevelPassed` as 1 for the first three and the fourth names the third as its `PlayAfterLevel`. Today four buttons look identical and clickable, six are dimmed, and the header reads "Select a level". With the change, three buttons are light green, the fourth is plain white and clickable, the other six stay at 0.3 alpha, and the header reads "Select a level (3 / 10 passed)". On a fresh install no pref is set, so everything reads 0. Only levels without a prerequisite are open and none are tinted, and the header reads "Select a level (0 / 10 passed)".

The file header comment describes what the grid shows. I extend it with a sentence about the highlight and the count, so it stays accurate. Navigation, the PlayerPrefs keys written on a click and the scene choice in `buttonPressed` are untouched.

A test should set `LevelPassed` prefs for a known subset of levels and run `Start`. It should assert that exactly those buttons carry `passedLevelColor`, that locked buttons still have alpha 0.3, and that the header ends with the right count. A second run with `showProgress` false should leave the header text and all unlocked colours unchanged. A run with no level resource should leave the header alone.

@@ -3,7 +3,8 @@
  * one button per level in rows of five between two marker objects, and dims and disables levels
  * whose prerequisite has not been passed. Clicking an open level writes its file, song and start
  * offset to PlayerPrefs for the game scene, then fades to the tutorial or main scene. Pass flags
- * come from the LevelPassed prefs that the game sets on a win.
+ * come from the LevelPassed prefs that the game sets on a win. When showProgress is on, passed
+ * levels are tinted with passedLevelColor and the top text gets a "passed / total" count.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,13 @@
 	public GameObject rightMarker = null;
 	public GameObject referenceButtonWidth = null;
 
+	/// <summary>
+	/// When set, buttons of passed levels are tinted with passedLevelColor and the top text gets
+	/// a "(passed / total passed)" suffix.
+	/// </summary>
+	public bool showProgress = true;
+	public Color passedLevelColor = new Color(0.6f, 1f, 0.6f, 1f);
+
 	private float numLevelsPerRow = 5;
 
 	void Start () {
@@ -55,6 +63,7 @@
     	float newY = topTextY - offset;
 
     	int j = 0;
+    	int passedCount = 0;
 
 		// Buttons are placed in the order the dictionary enumerates its levels.
 		foreach (Level level in levels.Values) {
@@ -112,6 +121,14 @@
 				// level.
 				Level parameterLevel = level;
 				buttonComponent.onClick.AddListener(() => {buttonPressed(parameterLevel);});
+
+				// A passed level is always clickable, so it is counted and tinted here.
+				if (level.LevelPassed != 0) {
+					passedCount++;
+					if (showProgress) {
+						image.color = passedLevelColor;
+					}
+				}
 			} else {
 				// Locked buttons get no listener and are drawn at 30% opacity.
 				Color imageColor = image.color;
@@ -125,6 +142,15 @@
 			if (j % numLevelsPerRow == 0) {
 				newX = baseX;
 				newY -= 3*offset/2;
+			}
+		}
+
+		// The count is appended to whatever the top text already says; the layout above read its
+		// position before this point, so changing the string moves no button.
+		if (showProgress && levels.Count > 0) {
+			Text topText = topTextGameObject.GetComponent<Text>();
+			if (topText != null) {
+				topText.text += " (" + passedCount + " / " + levels.Count + " passed)";
 			}
 		}
 
